A decline message can be given a reason when it is built, but code holding one cannot get at that reason, although it can get at the inviter. A room passing a decline on to the inviter therefore has no way to include the explanation. Make the reason readable and changeable, and let a received decline be readdressed to the inviter, naming the decliner and keeping the reason.

The constructor that takes a room, an inviter and a declineReason stores that last argument in `_reason`, so the class plainly means to carry the explanation. `DeclineTo` gives callers a getter and a setter over `_declineTo`, but the reason has no such pair. Whoever holds a decline can ask whom it is for, yet not why the invitation was refused.

This matters most in the room. The gateway handler for this packet type looks up the occupant named by `DeclineTo`, then fills a second decline with a blank `DeclineTo` and with `DeclineFrom` set to the sender of the packet it received. With no accessor for the reason, that second message probably reaches the inviter without the text the user typed. I still have to check that handler before moving it to anything new; nothing here forces it to change.

The smallest remedy is a `Reason` property shaped exactly like `DeclineTo`, with a plain getter and setter. That alone would do, but forwarding also swaps the addressing: the inviter moves from the inner decline to the stanza's `To`, and the decliner goes into `_declineFrom`. I would rather state that once, in a constructor taking the received decline and the decliner, than rely on each caller to remember the reason as well. The existing constructor with room, inviter and reason does not fit, because it puts the room in `To` and the inviter in `_declineTo`, which is the direction from user to room. The new one leaves the inner `_declineTo` as a blank `JabberID`, matching what the handler does today.

Take a decline built for room `cave@rooms.example`, inviter `ann@example/desk` and reason "Too busy". Today its `DeclineTo` gives `ann@example/desk`, while "Too busy" sits in `_reason` with no property to return it. With the new members, `Reason` gives "Too busy". Passing that message and `bob@example/pda` to the new constructor gives a message whose `To` is `ann@example/desk`, whose `DeclineFrom` is `bob@example/pda`, whose `DeclineTo` is blank and whose `Reason` is again "Too busy". If the reason is an empty string, the forwarded one is empty too; nothing is made up in its place.

The constructor does not set the sender of the stanza, so the room still has to supply its own address, and the comment on the constructor should say so. The received message is only read, never altered, though both messages share the inviter's `JabberID` object, just as the existing constructor keeps the instances it is handed. The first parameter's type keeps the new overload apart from a call that passes two `JabberID` values. A test should pin the four values from the example, confirm that the received decline still has its own `DeclineTo` and `Reason` afterwards, and check that assigning `Reason` is reflected when it is read back.

@@ -90,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of DeclineInvitationMessage
+		/// which passes a received decline on to the inviting user,
+		/// keeping the Reason for declining. The sender of the new
+		/// message is left for the caller to set.
+		/// </summary>
+		/// <param name="decline">Decline that was received by the room.</param>
+		/// <param name="decliner">The user who declined the invitation.</param>
+		public DeclineInvitationMessage (DeclineInvitationMessage decline, JabberID decliner)
+		{
+			// The inviter becomes the stanza's To address, so the decline element only has to
+			// name the user who declined.
+			To				= decline.DeclineTo;
+			_declineTo		= new JabberID ();
+			_declineFrom	= decliner;
+			_reason			= decline.Reason;
+		}
+
+		/// <summary>
 		/// Creates another instance of the DeclineInvitationMessage
 		/// class.
 		/// </summary>
@@ -203,5 +221,20 @@
 				_declineTo = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets the reason for declining the invitation.
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				return _reason;
+			}
+			set
+			{
+				_reason = value;
+			}
+		}
 	}
 }
